The code that finds matching groups in the classic grid is hard to trust. Two recursive walkers call each other but stop at different top rows: the sideways walk stops below mValidRowCount, while the vertical walk goes on to mRowCount. The first downward step from a placed gem in the top valid row can also read one row past the valid area. Clearing then checks every group list again for each gem above a cleared cell. Matching should use one consistent row range and decide membership with direct lookups. Which cells get cleared, chains and scoring must not change.

Today CheckCombination starts from each just-placed point. It skips the point if it already sits in a stored group, asks HasPair whether any neighbour shares the type, and then starts four walks from the point. Two go sideways through EstimateCombinations and two go vertically through EstimateCombinationsVertical. Each walker adds a point when the type matches and the point is not already in the list. It then keeps going in its own direction and branches into the other walker. The result is a flood fill spread over two mutually recursive methods, with a linear List.Contains test as its only record of what it has seen.

The row bounds in these pieces do not agree. HasPair looks at the row above only while point.Y is below mValidRowCount - 1. EstimateCombinations branches vertically under the same limit. EstimateCombinationsVertical, however, keeps walking while the next row is below mRowCount. The entry in CheckCombination tests mJustAddedPoints[i].Y < mValidRowCount before stepping to Y + 1. So for a gem in the top valid row, say row 11 when mValidRowCount is 12, the fill reads row 12. If the two counts are equal, that read goes past the column array and throws. If mRowCount is larger, the read reaches a row that the clearing scan in EliminateCombinations never visits, since that scan only runs y up to mValidRowCount. Each group should cover exactly the rows that the rest of the clearing code treats as the play area.

The second weakness is in EliminateCombinations. For every gem above a cleared cell, it loops over all stored groups and calls Contains to learn whether that gem belongs to a qualifying group not yet processed. That is a nested linear search inside a scan inside a loop over group points. It works because the grid is small, but the intent is just a per-cell yes or no.

I considered patching the three bound checks so they all use mValidRowCount and leaving the recursion alone. That would fix the out-of-range read but keep two walkers that must agree on every detail. The bounds drifted apart once already, and nothing would stop them from drifting again. A single fill with one neighbour test is easier to reason about. It removes the question of which walker applies which limit. It also needs no recursion, so the depth no longer depends on the group's shape.

So the plan is this. I add two private bool[,] masks indexed by column and row, sized mColumnCount by mRowCount. The first, mVisitedMask, marks cells reached by any fill in the current CheckCombination call. The second, mEliminationMask, marks cells of groups large enough to clear. The sizing is safe because EliminateCombinations can call GetGem(y) for any y below mValidRowCount, so mValidRowCount cannot exceed mRowCount. A small EnsureMasks helper allocates the arrays lazily and again if the grid dimensions ever differ from the stored arrays. That avoids relying on the base constructor having set mColumnCount and mRowCount before field initialisers run.

CheckCombination clears the visited mask and walks mJustAddedPoints. It skips any start point already visited or without a pair, and otherwise calls CollectGroup with the start's type. The visited mask replaces the scan of mCombinations with Contains. Groups of one same-typed region are identical whichever member starts the fill, so a visited start is always inside a group already collected. This keeps the documented promise that two new gems in one region give a single entry. The old inner guard, if (i < mJustAddedPoints.Count), was always true inside the loop and disappears with the rest.

CollectGroup marks the start visited, pushes it on a Stack<Point>, and pops until the stack is empty. It adds each popped point to the group and offers its four neighbours to TryVisit. TryVisit accepts a neighbour only if it meets four conditions. Its column must be in 0 to mColumnCount - 1. Its row must be in 0 to mValidRowCount - 1. It must not be visited yet. Its type must equal the group's. It marks the cell when pushing it, so no cell is pushed twice. Stack and Point come from namespaces the file already imports, so no new using is needed.

Walking through the example already in the comments: a new gem at (2,0) sits beside same-typed gems at (3,0), (3,1) and (3,2). Today the rightward call adds (3,0), and its vertical branch adds (3,1) and then (3,2), giving four points. Under the new fill, (2,0) is popped first and pushes (3,0). Popping (3,0) pushes (3,1), popping that pushes (3,2), and the group is again exactly those four points. The order differs in general, but nothing downstream depends on order. Column heights take a minimum, the tallies add up, and the detach scans are settled by the masks rather than by which cell comes first.

For the top-row case, take mValidRowCount 12 and a placed gem at row 11 whose same-typed neighbour is at row 10. Today CheckCombination calls the vertical walker at row 12. The new TryVisit rejects row 12 before any GetGem call. The group is built from rows 11 and 10 and whatever connects below them, and no read leaves the play area. One edge remains. A start point at or above mValidRowCount still reads its own cell, as HasPair already does. But the fill never pulls in any other cell at those rows, because of the TryVisit limit.

On the clearing side, EliminateCombinations first calls MarkEliminableCells. That helper clears the elimination mask and sets it for every point of each group whose Count reaches sMinNumberToEliminate. All qualifying cells are therefore known before any is processed. In the upward scan, the search over groups becomes one lookup, !mEliminationMask[point.X, y]. The surrounding conditions stay as they are. A None cell ends the scan. A Diminishing gem or a marked gem is left in place. Any other gem has its slot set to None and a copy queued through AddFreeFallingGem. This is the same decision the old loop reached, since it also required Count >= sMinNumberToEliminate and membership in that group. The comment explaining why the test exists still holds, and I note that the mask now answers it.

The three-line gap is easiest to see with one column. Suppose rows 0 to 3 hold a qualifying vertical group, row 4 holds an unrelated gem and row 5 is empty. The scan from row 0 skips rows 1 to 3 because they are marked, detaches row 4, and breaks at row 5. The scans from rows 1 to 3 then meet the None left at row 4 and stop. That matches today's result, where rows 1 to 3 were skipped because they were Diminishing or found by Contains.

Nothing in Update changes. Its loop still decides from mCombinations whether the pass counts toward the chain, so mComboCount and the combo message behave as before. mCombinations stays a protected list that is filled and emptied in the same pass, so anything deriving from the class still sees the same contents. The column struct and the Columns array that other code reads are untouched. The header comment gains a sentence on how groups are gathered and marked, and the removed walkers take their now stale comments with them.

A test should pin down several things. An L-shaped group of four clears just as the old walkers cleared it. A gem placed in the top valid row never causes a read at mValidRowCount, including when mRowCount equals mValidRowCount. Two just-placed gems in one region yield one entry in mCombinations. A group of three is stored and then dropped without clearing. One more case matters: when two qualifying groups of different types are stacked in one column, the upper one is cleared rather than detached.

@@ -6,6 +6,8 @@
  * four or more, and call StartNextFalling. Clearing lowers column heights and turns unmatched gems
  * above a cleared cell into loose fallers. Each idle pass that clears a group adds one to
  * mComboCount, which weights the score of later clears until a new controlled group appears.
+ * Groups are gathered by one iterative fill over rows below mValidRowCount, and the cells to clear
+ * are marked in a per-cell mask before any of them is removed.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,16 @@
         /// emptied by EliminateCombinations within the same idle pass of Update.
         /// </summary>
         protected List<List<Point>> mCombinations = new List<List<Point>>();
+        /// <summary>
+        /// Per-cell marks, indexed [column, row], of cells already reached by a fill during the
+        /// current CheckCombination call.
+        /// </summary>
+        private bool[,] mVisitedMask;
+        /// <summary>
+        /// Per-cell marks, indexed [column, row], of cells belonging to a group of at least
+        /// sMinNumberToEliminate, rebuilt at the start of each EliminateCombinations call.
+        /// </summary>
+        private bool[,] mEliminationMask;
 
         public TClassicGrid() : base()
         {
@@ -374,52 +386,26 @@
         /// </summary>
         private void CheckCombination()
         {
+            // Cells reached by any fill in this pass stay marked, so a placed point inside a group
+            // already collected is skipped without searching the stored lists.
+            EnsureMasks();
+            System.Array.Clear(mVisitedMask, 0, mVisitedMask.Length);
+
             for (int i = 0; i < mJustAddedPoints.Count; ++i)
             {
-                bool mObneBexisAdded = false;
-                for (int j = 0; j < mCombinations.Count; ++j)
-                {
-                    if (mCombinations[j].Contains(mJustAddedPoints[i]))
-                    {
-                        mObneBexisAdded = true;
-                        break;
-                    }
-                }
-                if (!mObneBexisAdded && HasPair(mJustAddedPoints[i]))
-                {
-                    List<Point> combPointList = new List<Point>();
-                    combPointList.Add(mJustAddedPoints[i]);
-                    TGem iGem = mColumns[mJustAddedPoints[i].X].GetGem(mJustAddedPoints[i].Y);
-                    TGemType iGemType = iGem.GemType;
-
-                    // Flood fill starts sideways, then vertically. Example: a new gem at (2,0)
-                    // beside same-typed gems at (3,0), (3,1), (3,2): the rightward call adds
-                    // (3,0), its vertical branch adds (3,1) and (3,2), giving four points.
-                    if (mJustAddedPoints[i].X < mColumnCount - 1)
-                    {
-                        EstimateCombinations(ref combPointList, new Point(mJustAddedPoints[i].X + 1, mJustAddedPoints[i].Y), iGemType, false); // to right
-                    }
-                    if (mJustAddedPoints[i].X > 0)
-                    {
-                        EstimateCombinations(ref combPointList, new Point(mJustAddedPoints[i].X - 1, mJustAddedPoints[i].Y), iGemType, true); // to left
-                    }
-                    if (i < mJustAddedPoints.Count)
-                    {
-                        if (mJustAddedPoints[i].Y > 0)
-                        {
-                            EstimateCombinationsVertical(ref combPointList, new Point(mJustAddedPoints[i].X, mJustAddedPoints[i].Y - 1), iGemType, true); // to top
-                        }
-                        if (mJustAddedPoints[i].Y < mValidRowCount)
-                        {
-                            EstimateCombinationsVertical(ref combPointList, new Point(mJustAddedPoints[i].X, mJustAddedPoints[i].Y + 1), iGemType, false); // to bottom
-                        }
-                    }
-
-                    // Lone gems are not stored; groups of two or three are stored but not cleared.
-                    if (combPointList.Count > 1)
-                    {
-                        mCombinations.Add(combPointList);
-                    }
+                Point iStart = mJustAddedPoints[i];
+                if (mVisitedMask[iStart.X, iStart.Y] || !HasPair(iStart))
+                {
+                    continue;
+                }
+
+                TGemType iGemType = mColumns[iStart.X].GetGem(iStart.Y).GemType;
+                List<Point> combPointList = CollectGroup(iStart, iGemType);
+
+                // Lone gems are not stored; groups of two or three are stored but not cleared.
+                if (combPointList.Count > 1)
+                {
+                    mCombinations.Add(combPointList);
                 }
             }
             // Each placed point is examined once.
@@ -454,80 +440,52 @@
         }
 
         /// <summary>
-        /// Adds a same-typed point not yet listed, keeps going the same horizontal way and branches
-        /// both ways vertically. With its vertical counterpart it reaches every same-typed cell
-        /// 4-connected to the start: each skips only the neighbour it came from, which is already
-        /// listed, and the Contains test ends cycles.
-        /// </summary>
-        private void EstimateCombinations(ref List<Point> pointList, Point point, TGemType gemType, bool isToLeft)
-        {
-            if (mColumns[point.X].GetGem(point.Y).GemType == gemType &&
-                !pointList.Contains(point))
-            {
-                pointList.Add(point);
-
-                Point iNextPoint = point;
-                if (isToLeft)
-                {
-                    iNextPoint.X--;
-                }
-                else
-                {
-                    iNextPoint.X++;
-                }
-
-                if (iNextPoint.X >= 0 && iNextPoint.X < mColumnCount)
-                {
-                    EstimateCombinations(ref pointList, iNextPoint, gemType, isToLeft);
-                }
-
-                if (point.Y > 0)
-                {
-                    EstimateCombinationsVertical(ref pointList, new Point(point.X, point.Y - 1), gemType, true); // to top
-                }
-                if (point.Y < mValidRowCount - 1)
-                {
-                    EstimateCombinationsVertical(ref pointList, new Point(point.X, point.Y + 1), gemType, false); // to bottom
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the column one row at a time in the given direction and branches left and right
-        /// from each added point.
-        /// </summary>
-        private void EstimateCombinationsVertical(ref List<Point> pointList, Point point, TGemType gemType, bool isToBottom)
-        {
-            if (mColumns[point.X].GetGem(point.Y).GemType == gemType &&
-                !pointList.Contains(point))
-            {
-                pointList.Add(point);
-
-                Point iNextPoint = point;
-                // isToBottom true walks toward lower row indices.
-                if (isToBottom)
-                {
-                    iNextPoint.Y--;
-                }
-                else
-                {
-                    iNextPoint.Y++;
-                }
-
-                if (iNextPoint.Y >= 0 && iNextPoint.Y < mRowCount)
-                {
-                    EstimateCombinationsVertical(ref pointList, iNextPoint, gemType, isToBottom);
-                }
-
-                if (point.X > 0)
-                {
-                    EstimateCombinations(ref pointList, new Point(point.X - 1, point.Y), gemType, true); // to left
-                }
-                if (point.X < mColumnCount - 1)
-                {
-                    EstimateCombinations(ref pointList, new Point(point.X + 1, point.Y), gemType, false); // to right
-                }
-            }
+        /// Collects every same-typed cell 4-connected to the start with an explicit stack, marking
+        /// cells in mVisitedMask as they are pushed so none is listed twice. Example: a new gem at
+        /// (2,0) beside same-typed gems at (3,0), (3,1), (3,2) gives those four points.
+        /// </summary>
+        private List<Point> CollectGroup(Point start, TGemType gemType)
+        {
+            List<Point> group = new List<Point>();
+            Stack<Point> pending = new Stack<Point>();
+            mVisitedMask[start.X, start.Y] = true;
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Point iPoint = pending.Pop();
+                group.Add(iPoint);
+
+                TryVisit(pending, new Point(iPoint.X + 1, iPoint.Y), gemType); // to right
+                TryVisit(pending, new Point(iPoint.X - 1, iPoint.Y), gemType); // to left
+                TryVisit(pending, new Point(iPoint.X, iPoint.Y - 1), gemType); // one row down
+                TryVisit(pending, new Point(iPoint.X, iPoint.Y + 1), gemType); // one row up
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Pushes a neighbour that lies inside the columns and below mValidRowCount, is not yet
+        /// visited and shares the group's type; the bounds are tested before any gem is read.
+        /// </summary>
+        private void TryVisit(Stack<Point> pending, Point point, TGemType gemType)
+        {
+            if (point.X < 0 || point.X >= mColumnCount || point.Y < 0 || point.Y >= mValidRowCount)
+            {
+                return;
+            }
+            if (mVisitedMask[point.X, point.Y])
+            {
+                return;
+            }
+            if (mColumns[point.X].GetGem(point.Y).GemType != gemType)
+            {
+                return;
+            }
+
+            mVisitedMask[point.X, point.Y] = true;
+            pending.Push(point);
         }
 
         /// <summary>
@@ -539,6 +497,9 @@
             // Chain weight 1.2 to the power mComboCount minus one: 1 for the first clear, 1.2 for
             // the second, 1.44 for the third.
             float magnification = (float)System.Math.Pow(1.2f, mComboCount - 1);
+            // Every cell of a qualifying group is marked before any is cleared, so the scan above a
+            // cleared cell can tell at once whether a gem belongs to a group not yet processed.
+            MarkEliminableCells();
             for (int i = 0; i < mCombinations.Count; ++i)
             {
                 if (mCombinations[i].Count >= sMinNumberToEliminate)
@@ -583,18 +544,8 @@
 
                                     // Without this test, a gem above that belongs to a group not
                                     // yet processed, and so not yet Diminishing, would be detached
-                                    // instead of cleared.
-                                    bool hasCombinedPoint = false;
-                                    for (int k = 0; k < mCombinations.Count; ++k)
-                                    {
-                                        if (mCombinations[k].Count >= sMinNumberToEliminate &&
-                                            mCombinations[k].Contains(iTargetPoint))
-                                        {
-                                            hasCombinedPoint = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!hasCombinedPoint)
+                                    // instead of cleared; the mask answers it in one lookup.
+                                    if (!mEliminationMask[point.X, y])
                                     {
                                         // Emptying the slot also keeps a later scan of the same
                                         // column from queuing this gem twice, since that scan
@@ -618,6 +569,45 @@
             // starts from an empty list.
             mCombinations.Clear();
         }
+
+        /// <summary>
+        /// Allocates both masks on first use, and again if the grid dimensions no longer match.
+        /// </summary>
+        private void EnsureMasks()
+        {
+            if (mVisitedMask == null ||
+                mVisitedMask.GetLength(0) != mColumnCount ||
+                mVisitedMask.GetLength(1) != mRowCount)
+            {
+                mVisitedMask = new bool[mColumnCount, mRowCount];
+                mEliminationMask = new bool[mColumnCount, mRowCount];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds mEliminationMask from the groups of at least sMinNumberToEliminate and tells
+        /// whether any group qualifies.
+        /// </summary>
+        private bool MarkEliminableCells()
+        {
+            EnsureMasks();
+            System.Array.Clear(mEliminationMask, 0, mEliminationMask.Length);
+
+            bool hasEliminable = false;
+            for (int i = 0; i < mCombinations.Count; ++i)
+            {
+                if (mCombinations[i].Count >= sMinNumberToEliminate)
+                {
+                    hasEliminable = true;
+                    for (int j = 0; j < mCombinations[i].Count; ++j)
+                    {
+                        Point point = mCombinations[i][j];
+                        mEliminationMask[point.X, point.Y] = true;
+                    }
+                }
+            }
+            return hasEliminable;
+        }
     };
 
 } // namespace
